The shop character can only put an item away through the Hide method that matches the Show call that brought it out, so every caller must remember which item is out. I want one call that puts away whatever is currently showing, and reports when nothing is.

Today each item has its own Hide method. The shopping controller calls HideHealthPotion, HideDamagePotion, HideArrow, HideBow or HideBracer, so it has to track which Show it called last. CharacterShop already stores that state in which item parents are active. The bow, the two potions and the large arrow are mutually exclusive, and each Activate step disables the others. The bracers stay on the arm beside any of them. So the component can tell for itself what is out, and the caller does not need to keep a second copy of that state.

I could add a field that each Show method sets. That would touch five Show methods, and it could drift from the real scene state whenever a Hide callback disables a parent. Reading activeSelf on the parents needs no bookkeeping and always matches what the player sees. The order of the checks matters. The bow, damage potion, health potion and arrow come first, and the bracers come last. The bracers are active alongside every other item, so checking them earlier would hide the bracer instead of the held item. The method returns a bool, so a caller can tell when nothing is showing. All existing Hide methods stay as they are, so every current call keeps working.

Some edge cases remain. The bracers normally remain active after a held item is put away. A later call then finds only the bracers and hides them, which is consistent with putting away whatever is showing. The bow and arrow stay active until their put-away clips end, so a second call during that clip replays the same Hide. That matches calling HideBow twice today. A test should pin down the check order and the false result when every parent is inactive.

Two examples. After ShowBow("LongBow"), parentBow and both bracer parents are active. The new call picks HideBow and returns true, while today the caller must know to call HideBow itself. With the bow, both potions, the arrow and parentBracerDer all inactive, the call does nothing and returns false.

@@ -4,7 +4,8 @@
  * enables the chosen item's matching child and hides the other items, then plays a draw clip
  * followed by idle clips; each Hide call plays a put-away clip and disables the item when it ends.
  * launchAnimation runs every clip as a coroutine, and the shared breakAnimaiton flag lets a Hide
- * issued during a draw stop the idle from following.
+ * issued during a draw stop the idle from following. HideCurrent puts away whichever item is
+ * showing, so a caller need not remember which Show it called.
  */
 using UnityEngine;
 using System;
@@ -269,6 +270,27 @@
 					parentArrowLarge.gameObject.SetActive (false);
 			}
 			
+			/// <summary>
+			/// Hides whichever item is showing, checking the bow, the potions and the arrow before
+			/// the bracers that stay on the arm beside them. Returns false when nothing is showing.
+			/// </summary>
+			public bool HideCurrent(){
+					if (parentBow.gameObject.activeSelf) {
+							HideBow ();
+					} else if (parentDamagePotion.gameObject.activeSelf) {
+							HideDamagePotion ();
+					} else if (parentHealthPotion.gameObject.activeSelf) {
+							HideHealthPotion ();
+					} else if (parentArrowLarge.gameObject.activeSelf) {
+							HideArrow ();
+					} else if (parentBracerDer.gameObject.activeSelf) {
+							HideBracer ();
+					} else {
+							return false;
+					}
+					return true;
+			}
+			
 			private IEnumerator launchAnimation (string anim, Action a){
 					animationShop.CrossFade (anim, 0.01f);
 				action=a;
